When a device hierarchy is built from a reading result and no units come out for that device, nothing says so. The caller gets a normal-looking model with an empty unit list, and whoever investigates missing definitions cannot tell which device or configuration was involved. Building a hierarchy should report this case as a warning by default, with enough identifiers to find the device. Hosts should also be able to turn on a detailed message giving the unit count of each successful build, and to choose where messages go. The models returned must stay the same.

CreateHierarchy is a single expression today: it fills a MesDeviceModelHierarchy and hands the unit part to MesUnitModelFactory.CreateHierarchy together with DeviceUid. The comment above it says that readings from other devices in the same result are left out of Units. That filtering is right, but it has a silent failure mode. If the device uid on the result matches none of its readings, the method still returns a device with its identity in place and nothing beneath it.

That matters further along. The definitions store takes a MesDeviceModelHierarchy and walks model.Units with a foreach, so an empty list simply means that the loop does nothing. The symptom then appears as missing units in stored definitions, some distance from the point where they were lost. The factory is the best place to speak up, because it holds both the device identity and the finished list at the same moment.

For the channel I choose TraceSource from System.Diagnostics. An injected logger would suit a service, but this is a static factory with static callers, and a logger parameter would push a new concern onto each of them as well as a logging package onto the models. Throwing on an empty list would be worse, since a device without units may be legitimate and callers that receive a model now would start to fail. I expose the source as a public static property, because a private one would be hard for a host to reach when it wants to attach a listener or change the level.

The level starts at SourceLevels.Warning. The empty case is therefore reported without any setup, through whatever listeners the source has, while the per-build message is Verbose and stays quiet until a host raises the switch. Hierarchies are probably built often, so a message for every success should not be the default. The two events get separate ids, so a listener can filter on the number and need not match text. Create gets no message: it only copies identity fields, and there is no unit outcome to report.

Take a result whose DeviceUid is A, whose DeviceName is "Press 4", and whose readings all belong to device B. Under the present lines the caller receives a hierarchy with Uid A, and, going by the filtering comment, Units with a count of 0; nothing else happens. Under the new lines the caller receives the same hierarchy, and the source emits a warning with id 1 saying that device "Press 4" (A) was built without any units, followed by the tenant, instance and config ids. If the readings yield three units for A instead, the default level emits nothing, and at Verbose the message has id 2 and gives a count of 3.

The message carries the name as well as the uid, since a person recognises the first and a query needs the second. The name goes in as a format argument and never as part of the format string, so braces in a device name cannot upset the formatting. For the count I read Units through a null-conditional and treat null as zero. The unit factory probably always returns a list, but a diagnostic must not be the thing that turns a returned model into an exception.

The method has to become a block body so that the finished object can be inspected before it is returned. The initializer itself keeps its assignments and its single call to the unit factory, so the tree is not built twice just to count it. The signature is unchanged, and so is the object handed back. The comment on the method and the one at the top of the file should both mention the tracing, as the factory now does slightly more than build.

A test should attach a small recording listener to the source and build a hierarchy from a result with no readings for its device, expecting one warning with id 1 that contains the device uid. A second case with matching readings should record nothing at the default level and one Verbose event with the right count once the switch is raised. Because the source is static and shared, such a test must restore the level and remove its listener afterwards, and should not run in parallel with others that build hierarchies.

@@ -2,10 +2,12 @@
  * Builds flat and nested device models from a DataReadingResult. Create copies only the device
  * identity fields. CreateHierarchy adds the device's units, each carrying its reading definitions,
  * by delegating to MesUnitModelFactory.CreateHierarchy. Nothing is cached, so each call rebuilds
- * the whole tree from the result's readings.
+ * the whole tree from the result's readings. CreateHierarchy reports the outcome of each build
+ * through MesDeviceModelFactory.TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvilio.NightWatch.Models.Configuration;
 using Lorvilio.NightWatch.Models.Events;
 
@@ -39,6 +41,16 @@
 
 public static class MesDeviceModelFactory
 {
+    private const int NoUnitsEventId = 1;
+    private const int HierarchyBuiltEventId = 2;
+
+    /// <summary>
+    /// Receives a warning for each hierarchy built without units and, at Verbose level, the unit
+    /// count of every other one. Hosts can attach listeners and change the level through Switch.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new(nameof(MesDeviceModelFactory), SourceLevels.Warning);
+
     public static MesDeviceModel Create(DataReadingResult dataReadingResult) =>
         new()
         {
@@ -55,12 +67,14 @@
 
     /// <summary>
     /// Passing DeviceUid keeps only the units whose readings belong to this device, so readings
-    /// from other devices in the same result are left out of Units.
+    /// from other devices in the same result are left out of Units. If that leaves no units at all,
+    /// the device is still returned and a warning is traced.
     /// </summary>
     public static MesDeviceModelHierarchy CreateHierarchy(
         DataReadingResult dataReadingResult
-    ) =>
-        new MesDeviceModelHierarchy()
+    )
+    {
+        var hierarchy = new MesDeviceModelHierarchy()
         {
             TenantId = dataReadingResult.TenantId,
             InstanceId = dataReadingResult.InstanceId,
@@ -76,4 +90,36 @@
                 dataReadingResult.DeviceUid
             ),
         };
+
+        TraceUnits(hierarchy);
+        return hierarchy;
+    }
+
+    private static void TraceUnits(MesDeviceModelHierarchy hierarchy)
+    {
+        var unitCount = hierarchy.Units?.Count ?? 0;
+        if (unitCount == 0)
+        {
+            TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                NoUnitsEventId,
+                "Device \"{0}\" ({1}) was built without any units. Tenant {2}, instance {3}, config {4}.",
+                hierarchy.Name,
+                hierarchy.Uid,
+                hierarchy.TenantId,
+                hierarchy.InstanceId,
+                hierarchy.ConfigUid
+            );
+            return;
+        }
+
+        TraceSource.TraceEvent(
+            TraceEventType.Verbose,
+            HierarchyBuiltEventId,
+            "Device \"{0}\" ({1}) was built with {2} unit(s).",
+            hierarchy.Name,
+            hierarchy.Uid,
+            unitCount
+        );
+    }
 }
